Multi-string registry values do not work through this class. Setting a value with type "MultiString" always fails, and reading an existing multi-string value returns the array's type name instead of its contents. Both directions should work, using the same comma-separated text the class already uses for name lists.

`setValue` passes the caller's text `v` straight to `Registry.SetValue` with whatever kind `_getValueKind` picked. For DWord and QWord the registry API converts the string to a number itself. For MultiString it expects a string array and casts the object to one. A plain string fails that cast, so the exception is caught and the method returns false. The "MultiString" case in `_getValueKind` can therefore never succeed. Reading is broken too. `getValue` builds its result with `"" + v`, and for a multi-string value `v` is a `string[]`, so the caller gets "System.String[]".

The class already has a text form for lists. `_toNames` joins names with commas, and `getSubKeyNames` and `getValueNames` return that form. I use the same convention here. When the kind is MultiString, `setValue` splits `v` on "," with `CString.Split`, the splitter the file already uses for paths. `getValue` joins a `string[]` result back with `_toNames`. A value written as "a,b" then reads back as "a,b". I considered another delimiter such as a newline, but callers already parse comma lists from this class, so a second format would only add confusion.

Some edge cases. An element that itself contains a comma cannot be expressed, which is the same limitation `getSubKeyNames` already has. An empty `v` probably splits into a single empty element, which stores one empty string. A null `v` will probably make the split throw, and that is still caught and reported as false, just as the String kind already fails on null. Other kinds keep passing the string unchanged. The "null" result for a missing value is untouched, and non-array values still go through `"" + v`. A test should write "one,two" as MultiString under a scratch key, check that `setValue` returns true and that `getValue` returns "one,two", then delete the key.

Example: `setValue("HKEY_CURRENT_USER\Software\App", "Paths", "a,b", "MultiString")` returns false today and returns true afterwards, storing the two strings "a" and "b". Reading that value returns "System.String[]" today and "a,b" afterwards.

@@ -114,7 +114,14 @@
                 // Registry.SetValue takes the full path starting with the root name and creates
                 // the key if it does not exist. Any exception, such as a bad root or denied
                 // access, becomes false.
-                Registry.SetValue(key, name, v, kind);
+                object data = v;
+                if (kind == RegistryValueKind.MultiString)
+                {
+                    // A MultiString value must be passed as a string array, so the text is
+                    // split on commas, the same separator _toNames uses when reading it back.
+                    data = CString.Split(v, ",");
+                }
+                Registry.SetValue(key, name, data, kind);
                 return true;
             } catch (Exception ex) {
                 string s = ex.Message;
@@ -129,6 +136,10 @@
             // missing value. Both cases come back as the text "null".
             object v = Registry.GetValue(key, name, defaultValue);
             if (v == null) { return "null"; }
+            // A MultiString value comes back as a string array, which is joined with commas
+            // instead of being printed as the array type name.
+            string[] lines = v as string[];
+            if (lines != null) { return _toNames(lines); }
             string s = "" + v;
             return s;
         }
